Make reading a stored recent item tolerant of damaged values. Today a record whose Pinned value is missing or misspelt makes ReadXml throw, and a record whose LastUsed value is missing or malformed comes back dated to the year 1, although the code says the value should be left alone. One bad attribute should not cost the user the rest of the record or its place in the recent list. When either value cannot be understood, the item should keep what it already has and reading should carry on to the next record. Well-formed records and the stored format must stay unchanged.

ReadXml takes five attributes from a RecentItem element, and two of them need converting from text: Pinned becomes a bool and LastUsed becomes a DateTime. Those two conversions fail in different ways, and neither failure is the one the surrounding code seems to want. I want both to follow a single rule: a value that can't be understood leaves the property as it was, and the rest of the record is still read.

Pinned goes through bool.Parse on whatever GetAttribute returns. If the attribute is absent, GetAttribute gives null and bool.Parse throws ArgumentNullException. If the text is something like "yes", it throws FormatException. That line stands outside the try block, so the exception leaves ReadXml before reader.Skip is reached, and the caller's reader is still sitting on the bad element. By then ModuleName, Text and Path are already assigned, so the item is half filled as well.

LastUsed fails silently instead. The parsing sits in a try block whose catch says "Leave the value alone", but TryParseExact doesn't throw on bad text. It returns false and sets its out argument to DateTime.MinValue. The return value is ignored, and the next statement copies the local into this.dateTime. So the catch never serves its stated purpose, and the value is overwritten with midnight on the first day of year 1.

Take a record with Pinned="True" and LastUsed="2024-03-05 12:00", where the seconds are missing. DateTimeFormat asks for seconds, so the parse fails, and today the item comes back with LastUsed at 0001-01-01 00:00:00. Under the new lines the parse helper returns false, dateTime isn't touched, and an item fresh from the parameterless constructor keeps the moment it was created. IsSet is true in both cases. If the text is "2024-03-05 12:00:00" on a machine at UTC+2, both versions give 14:00:00 local time.

Now take a record with no Pinned attribute and a good LastUsed. Today ReadXml throws ArgumentNullException and never looks at the time. Under the new lines bool.TryParse returns false for null, IsSet keeps its value, the time is read, and Skip moves the reader on to the next sibling. For a new item the kept value is probably false, since IsSet comes from the base class and the parameterless constructor doesn't set it.

This matters beyond the one object. The profile code creates a RecentItem and calls ReadXml on it directly, so an exception here probably interrupts loading whatever follows in the profile. The year 1 date also does harm, because the recent items service keeps track of an oldest item, probably to decide what to drop. An item dated to year 1 would be first in line, and WriteXml would then store that false date as if it were real.

For the fallback time I considered keeping MinValue on purpose, on the grounds that an unknown time should count as old. The existing comment says otherwise, and the constructor already supplies a sensible stamp, so I follow that. The cost is that a damaged record looks recently used for a while. That seems the milder mistake, since the user can still see the item and it ages normally from then on. An item that already has a time before ReadXml is called keeps that time, which is the plain reading of leaving the value alone.

Another option is to wrap bool.Parse in a try block like its neighbour. That would use exceptions for an expected case and copy the pattern that misled the LastUsed code. Checking the result of the two Try methods says directly what happens on failure, and the try and catch can go, because nothing left in that stretch relies on them. I put the time parsing into a small private helper, so the long TryParseExact call and its comment about AssumeUniversal stay together and ReadXml reads as two short conditions.

Tolerant reading brings one new risk. If the name used for reading ever drifts from the name used for writing, Pinned no longer throws; it just quietly keeps its old value, and pinned items lose their pins. The names are spelled out twice today, once in ReadXml and once in WriteXml. I therefore hold the element and attribute names in private constants that both methods use. The constants carry exactly the present spellings, so the stored XML stays as it is and existing profiles read as before.

I deliberately leave ModuleName, Text and Path alone. They are plain strings with nothing to misparse, and a missing one still comes back as null. Making them fall back too would alter what callers get for a case that doesn't fail today. The early return when the reader isn't on a RecentItem start element also stays, and so does the accepted spelling of Pinned: bool.TryParse takes the same texts as bool.Parse, including "true" in lower case.

One case stays unsolved. If an item has already been saved with a year 1 date by the present code, that text is well formed and will parse successfully. I don't want to guess that a readable date is wrong, so such a record keeps its old date until something sets LastUsed again. Rejecting early dates would need an arbitrary threshold, and the file gives no basis for choosing one.

Some comments need to move with the behaviour. The constructor summary says ReadXml assigns dateTime again after parsing, which will be true only when the stored time is readable. The header should say that Pinned and LastUsed may be missing or unreadable, and LastUsed deserves a short summary of its own, because callers who rely on it should know it is stored in UTC, comes back local, and may keep its earlier value.

Tests should pin the rule from both sides. A round trip through WriteXml and ReadXml should give back the pin state and the time to the second. Then, with LastUsed set to a known time beforehand, records with LastUsed absent, empty and short of its seconds should each leave that time in place. Records with Pinned absent and with "yes" should not throw, should leave IsSet alone whether it starts true or false, and should still read LastUsed. Finally, two sibling elements with the first one damaged should show that the reader ends up on the second.

@@ -2,7 +2,8 @@
  * Records a module item the user opened, with when it was last used and whether it is pinned. It
  * writes and reads the record as one RecentItem XML element through IXmlSerializable. Each
  * attribute that WriteXml writes, ReadXml reads back, and LastUsed is stored in UTC in a fixed
- * invariant format.
+ * invariant format. When Pinned or LastUsed is missing or can not be understood, the item keeps the
+ * value it already has and the rest of the record is still read.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Time of the last use. WriteXml stores it in UTC and ReadXml brings it back as local
+        /// time; a stored value that can not be understood leaves it as it was.
+        /// </summary>
         public DateTime LastUsed
         {
             get { return DateTime; }
@@ -26,13 +31,22 @@
 
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        // ReadXml does not complain about a missing attribute, so reading and writing share these
+        // names to keep them from drifting apart.
+        private const string ElementName = "RecentItem";
+        private const string ModuleNameAttribute = "ModuleName";
+        private const string TextAttribute = "Text";
+        private const string PathAttribute = "Path";
+        private const string PinnedAttribute = "Pinned";
+        private const string LastUsedAttribute = "LastUsed";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// New items are stamped with the current local time; ReadXml assigns dateTime again after
-        /// parsing.
+        /// New items are stamped with the current local time. ReadXml replaces the stamp with the
+        /// stored time, or leaves it when the record holds no readable one.
         /// </summary>
         public RecentItem()     // We can not remove this constructor
         {
@@ -59,6 +73,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns the text stored for LastUsed into local time. Returns false when the text is
+        /// missing or does not match DateTimeFormat.
+        /// </summary>
+        private static bool TryParseLastUsed(string stored, out DateTime lastUsed)
+        {
+            // AssumeUniversal without AdjustToUniversal turns the stored UTC text into local
+            // time, matching WriteXml; at UTC+2, a stored 12:00:00 reads back as 14:00:00 local.
+            return DateTime.TryParseExact(
+                stored,
+                DateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out lastUsed);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -67,37 +97,23 @@
         public void ReadXml(XmlReader reader)
         {
             // A reader not positioned on a RecentItem start element is left where it is.
-            if (!reader.IsStartElement("RecentItem"))
+            if (!reader.IsStartElement(ElementName))
                 return;
 
-            ModuleName = reader.GetAttribute("ModuleName");
-            Text = reader.GetAttribute("Text");
-            Path = reader.GetAttribute("Path");
-            // Pinned holds IsSet as written by bool.ToString, "True" or "False", which bool.Parse
-            // accepts.
-            IsSet = bool.Parse(reader.GetAttribute("Pinned"));
-            string lastUsed = reader.GetAttribute("LastUsed");
+            ModuleName = reader.GetAttribute(ModuleNameAttribute);
+            Text = reader.GetAttribute(TextAttribute);
+            Path = reader.GetAttribute(PathAttribute);
 
-            try
-            {
-                DateTime dateTime;
+            // Pinned holds IsSet as written by bool.ToString, "True" or "False". If it can not be
+            // parsed, leave the value alone.
+            bool pinned;
+            if (bool.TryParse(reader.GetAttribute(PinnedAttribute), out pinned))
+                IsSet = pinned;
 
-                // AssumeUniversal without AdjustToUniversal turns the stored UTC text into local
-                // time, matching WriteXml; at UTC+2, a stored 12:00:00 reads back as 14:00:00
-                // local.
-                DateTime.TryParseExact(
-                    lastUsed,
-                    DateTimeFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal,
-                    out dateTime);
-
-                this.dateTime = dateTime;
-            }
-            catch (Exception)
-            {
-                // Leave the value alone
-            }
+            // The same goes for the time: a new item then keeps the stamp from its constructor.
+            DateTime lastUsed;
+            if (TryParseLastUsed(reader.GetAttribute(LastUsedAttribute), out lastUsed))
+                dateTime = lastUsed;
 
             // Skip moves past the whole element, so the caller's reader continues at the next
             // sibling.
@@ -106,16 +122,16 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("RecentItem");
+            writer.WriteStartElement(ElementName);
 
-            writer.WriteAttributeString("ModuleName", ModuleName);
-            writer.WriteAttributeString("Text", Text);
-            writer.WriteAttributeString("Path", Path);
-            writer.WriteAttributeString("Pinned", IsSet.ToString());
+            writer.WriteAttributeString(ModuleNameAttribute, ModuleName);
+            writer.WriteAttributeString(TextAttribute, Text);
+            writer.WriteAttributeString(PathAttribute, Path);
+            writer.WriteAttributeString(PinnedAttribute, IsSet.ToString());
             // The time is written in UTC with the invariant culture, so the text does not depend
             // on the machine's time zone or locale.
             string lastUsed = LastUsed.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-            writer.WriteAttributeString("LastUsed", lastUsed);
+            writer.WriteAttributeString(LastUsedAttribute, lastUsed);
 
             writer.WriteEndElement();
         }
